A VBScript task that hangs, for example one waiting on a dialog that never appears in hidden mode, blocks the launcher forever because Exec waits without limit. Callers need a way to give a VBScript task a time limit. When the limit runs out, the script host should be stopped and the task reported as failed. By default, nothing should change.

Today Exec starts the script host and calls p.WaitForExit() with no argument, and the comment there says so: there is no timeout, so Exec blocks until the script host exits. With RunInHiddenMode set, a script that stops on a message box or an input prompt never exits and nobody can see why. The launcher then sits there for good, and ValidateExitCode is never reached.

I want the limit to belong to the process object, because only Exec knows the limit is running out. ProcessFactory builds a VbsProcess with the four-argument constructor. Changing that signature would force a change there, and an optional parameter would spread into the config layer. Instead I add a settable TimeoutMilliseconds property backed by a field that starts at -1. Process.WaitForExit(int) treats -1 as an infinite wait, so existing callers keep exactly today's behaviour. The setter rejects values below -1 with ArgumentOutOfRangeException, because WaitForExit would reject them anyway, only later and inside the catch-all, where they would be disguised as a run failure. A new config setting could come later and feed this property. I am not touching the config type here.

In Exec the call becomes WaitForExit(timeoutMilliseconds). If it returns false, I log an error that includes the limit, kill the process, and wait for it to actually go away. Exec then returns ExitCode.ERROR_WHILE_RUNNING_PROCESS, the same code the catch block already uses for a process that could not be run properly. The return sits inside the using block, so the Process is still disposed. The "completed successfully" line is not logged for a timed-out run. If the host exits between the timeout and Kill, Kill throws. The existing catch then logs the failure and yields the same error code, which is acceptable.

For example, with the default of -1 and a script that exits with 0, Exec returns 0 as it does now. With TimeoutMilliseconds set to 5000 and a script that sleeps for a minute, Exec today would wait the full minute. Under the new lines it returns ExitCode.ERROR_WHILE_RUNNING_PROCESS after about five seconds, and the host is gone. Tests should pin down both cases and the setter rejecting -2.

@@ -22,6 +22,22 @@
         private string arguments;
 
         private IEnumerable<int> successExitCodes;
+
+        // -1 waits without limit, which is what Process.WaitForExit(int) expects for an infinite wait.
+        private int timeoutMilliseconds = -1;
+
+        public int TimeoutMilliseconds
+        {
+            get { return timeoutMilliseconds; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TimeoutMilliseconds must be -1 or greater");
+                }
+                timeoutMilliseconds = value;
+            }
+        }
 
         public VbsProcess(VbsProcessConfig config, string fileName, string arguments, IEnumerable<int> successExitCodes)
             : base(ProcessType.Vbs)
@@ -86,8 +102,15 @@
 
                 using (Process p = Process.Start(psi))
                 {
-                    // There is no timeout, so Exec blocks until the script host exits.
-                    p.WaitForExit();
+                    // With the default timeout of -1, Exec blocks until the script host exits.
+                    if (!p.WaitForExit(timeoutMilliseconds))
+                    {
+                        taskLogger.Error("script process timed out",
+                            string.Format("timeoutMilliseconds='{0}'", timeoutMilliseconds));
+                        p.Kill();
+                        p.WaitForExit();
+                        return ExitCode.ERROR_WHILE_RUNNING_PROCESS;
+                    }
                     ret = p.ExitCode;
                 }
 
